Loading the build-progress overhead file works only while its contents sit in exactly the order and form that saving produces. Elements and attributes are read by position and their names are never checked. A comment added to the file, reordered elements or swapped attributes therefore cause either a null-reference crash or a wrong value being loaded without any sign of it, such as a win count read as the stage. Loading should find each value by the element and attribute name it was saved under. When something is missing or not a number, it should fail with a message naming the element and attribute. The saved file format must stay exactly the same.

The load method reads the saved XML by position. It takes `root.FirstChild` as the stage element and reads `Attributes[1]` for the stage value. It then walks `NextSibling` three times and takes `Attributes[0]`, `[0]` and then `[0]`, `[1]`, `[2]` from the following nodes. The constants at the top of the class name every element and attribute, and save writes them, but load never looks at a name. The comments in the class say this openly: element names are "never checked", and the attribute index depends on the order of the `SetAttribute` calls. The weakness is known and written down but has not been fixed.

That coupling breaks easily. The file is plain XML in the working directory, and someone inspecting a long rebuild will probably open it and may annotate it. Suppose a comment is placed before the stage element. `root.FirstChild` is then an `XmlComment`, whose `Attributes` is null, and the load dies with a NullReferenceException that gives no hint of what went wrong. Or suppose the elements are reordered so that the counts element comes first. `Attributes[1]` of that element is `WDC_ExWin`, so a file with `WDC_ExWin="5"` loads as stage 5. The trace index and file index are then shifted in the same way. Conversion then fails on the stage element's name text, read where an integer is expected, with a FormatException that gives no hint of the cause.

Attribute order has the same problem on a smaller scale. If the stage element's attributes are written as `value="2" name="..."`, then `Attributes[1]` is the name text. `Convert.ToInt16` throws a FormatException, and the message gives no clue which element or attribute was wrong.

What I want is a load that reads the same document by name. The names are already constants in the class and are already what save writes. Switching to name-based lookup therefore changes nothing about the stored format, and every file written today reads back to the same values. This matters because restart logic probably depends on this file. The rebuild code saves after each completed stage so that a restart does not repeat work, so the format has to stay stable.

One option the code itself suggests is to keep the positional walk and add null and name checks at each step. That would still reject files whose only difference is order, and the walk would need a check after every `NextSibling`. A simpler approach is a small helper that scans `root.ChildNodes` for the first `XmlElement` with a given name. It skips comments and processing instructions naturally because they are not elements. The same helper serves all four elements. A second helper fetches an attribute by name through `GetAttributeNode` and parses it. Both helpers throw `XmlException` with a message that contains the file path and the element or attribute name. `XmlException` comes from `System.Xml`, which the file already imports, and it is the natural type for "this document is not what I expected".

I could use XPath through `SelectSingleNode` instead. A plain loop is just as short, though, and keeps the lookup obvious. It also avoids any doubt about names being read as expressions.

The stage needs slightly more care. Save writes both a `name` attribute (the enum's text) and a `value` attribute (its integer). Today only `value` is read, parsed as Int16 and cast. I keep that as the first choice and parse with `short.TryParse` so the cast result is the same as before. If `value` is missing, I fall back to the `name` attribute. I accept it only when `Enum.IsDefined` recognises it as one of `enuBuildData_Stage`'s names, and then convert it with `Enum.Parse`. `Enum.IsDefined` with a string compares only against names, so text like "1" in the name attribute is rejected rather than quietly turned into a number. This fallback gives some use to data that save already writes. It also helps when only the human-readable attribute survives a hand edit. I avoid the generic `Enum.TryParse` because I am not certain of the target framework, and `IsDefined` plus `Parse` works everywhere.

For the integer fields I use `int.TryParse` with its default style. That accepts the same forms `Convert.ToInt32(string)` accepts in the current culture, so values written by `ToString()` read back identically. Overflow, empty strings and stray text all become one `XmlException` that quotes the offending value. Before, these produced a FormatException or OverflowException with no context. A stage value outside Int16 range is now an `XmlException` instead of an OverflowException. I do not add a defined-value check on the numeric stage, because today any Int16 is cast through unchanged and I do not want to reject files that currently load.

I also check the root. If `DocumentElement` is missing or is not named `root`, the file is not an overhead file, and I throw straight away instead of searching beneath the wrong element.

Some behaviour deliberately stays as it is. A missing file still returns null, which the constructor ignores, and the rebuild code tests for that before calling load. The null resolver remains. The record counts are still taken live from `classBinTree.instance` and `classEndGameFileManager.instance` after the XML fields are read, so that ordering requirement does not change. Save keeps writing the same elements and attributes in the same order, so the file on disk is byte-for-byte what it was. Only the comments in save change: they promised that load uses `Attributes[0]`, `[1]`, `[2]` and ignores `name`, and both claims become false.

Here are two concrete cases. A file containing `<root><!-- note --><eBuildData_Stage name="X" value="2" /><intTraceEndGames_Index TraceEndGame_Index="7" />...` currently throws a NullReferenceException on `nodeChild.Attributes[1]`. With name lookup the comment is skipped, the stage becomes 2 and the index becomes 7. A second file whose first child is `<eWinDrawCounts WDC_Draw="3" WDC_ExWin="5" WDC_OhWin="1" />`, with the other three elements following, currently yields stage 5. It then reads the stage element as the trace index and takes its `Attributes[0]`, the name text, so `Convert.ToInt32` throws. With name lookup the stage comes from `eBuildData_Stage` and the counts are 3, 5 and 1 in their proper slots.

Several comments have to be corrected together because they describe the positional design: the file header, the remarks on the element and attribute constants, the two save comments and the comments inside load. The load method's XML doc also gains an exception note, since callers can now receive an `XmlException` with a readable message for malformed files. Those files previously produced assorted runtime exceptions.

A test should cover a round trip of a freshly saved file, so the stage read matches what was saved, as the existing rebuild test already expects. It should also load a hand-written file with a comment and reordered elements and assert each value, and load a stage element that has only `name`. Finally, it should assert that a missing element and a non-numeric count each throw `XmlException`.

@@ -2,9 +2,11 @@
  * Saves a few build-progress values from classOverhead_Data.instance to an XML file in the working
  * directory and reads them back. The constructor sets the static instance, fixes the file path,
  * then calls the load method and ignores what it returns. Saving writes one root with four child
- * elements in a fixed order: stage, trace index, trace file index, then win/draw counts. Loading
- * reads those children and their attributes by position, so it relies on that same order, and it
- * also takes record counts from classBinTree.instance and classEndGameFileManager.instance.
+ * elements: stage, trace index, trace file index, then win/draw counts. Loading looks those
+ * elements and their attributes up by name, so their order, and comments between them, do not
+ * matter; a missing element, a missing attribute or a value that is not a whole number stops the
+ * load with an XmlException that names the element and attribute. Loading also takes record
+ * counts from classBinTree.instance and classEndGameFileManager.instance.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +25,8 @@
         public static classXml_Overhead instance;
 
         /// <summary>
-        /// Element names are written on save, but load finds elements by position and never checks
-        /// these names.
+        /// Element names are written on save and are also what load searches for, so they must not
+        /// change without breaking files that are already on disk.
         /// </summary>
         public const string conExmlField_root = "root";
         public const string conExmlField_BuildData_Stage = "eBuildData_Stage";
@@ -34,8 +36,9 @@
         public const string conExmlField_WinDrawCounts = "eWinDrawCounts";
 
         /// <summary>
-        /// The order of the SetAttribute calls fixes the index that load uses: the stage's "value"
-        /// is written second and read back as Attributes[1].
+        /// Attribute names are written on save and looked up by name on load, so the order of the
+        /// SetAttribute calls does not matter. The stage's "value" is read first; "name" is only
+        /// used when "value" is absent.
         /// </summary>
         public const string conExmlAttribute_BuildData_Stage_name = "name";
         public const string conExmlAttribute_BuildData_Stage_value = "value";
@@ -82,8 +85,8 @@
             // Build_Data_Stage
             XmlElement nodeBuild_Data_Stage = xmlDoc.CreateElement(conExmlField_BuildData_Stage);
             nodeBuild_Data_Stage.SetAttribute(conExmlAttribute_BuildData_Stage_name, classOverhead_Data.instance.BuildData_Stage.ToString());
-            // Only this integer form is read back, so a stage whose value is 2 returns from
-            // value="2", while the name attribute is ignored on load.
+            // Load reads this integer form first, so a stage whose value is 2 returns from
+            // value="2"; the name attribute is only consulted when value is missing.
             nodeBuild_Data_Stage.SetAttribute(conExmlAttribute_BuildData_Stage_value, ((int)classOverhead_Data.instance.BuildData_Stage).ToString());
             root.AppendChild(nodeBuild_Data_Stage);
 
@@ -99,8 +102,8 @@
 
             // intWinDrawCounts[3]
             XmlElement nodeWinDrawCounts = xmlDoc.CreateElement(conExmlField_WinDrawCounts);
-            // The counts array is indexed by enuEndGame values, and the order Draw, ExWin, OhWin
-            // becomes Attributes[0], [1] and [2] on load.
+            // The counts array is indexed by enuEndGame values; load finds each count by its
+            // attribute name, so Draw, ExWin and OhWin may appear in any order.
             nodeWinDrawCounts.SetAttribute(conExmlAttribute_WinDrawCounts_Draw, classOverhead_Data.instance.intWinDrawCounts[(int)classEnumeratedTypes.enuEndGame.Draw].ToString());
             nodeWinDrawCounts.SetAttribute(conExmlAttribute_WinDrawCounts_ExWin, classOverhead_Data.instance.intWinDrawCounts[(int)classEnumeratedTypes.enuEndGame.ExWin].ToString());
             nodeWinDrawCounts.SetAttribute(conExmlAttribute_WinDrawCounts_OhWin, classOverhead_Data.instance.intWinDrawCounts[(int)classEnumeratedTypes.enuEndGame.OhWin].ToString());
@@ -114,6 +117,8 @@
         /// Load data overhead from file.
         /// </summary>
         /// <returns>Data overhead, or null if data overhead file does not exist</returns>
+        /// <exception cref="XmlException">The file exists but lacks the root, an element or an
+        /// attribute, or holds a value that cannot be read.</exception>
         public classOverhead_Data Overhead_Data_Load()
         {
             XmlDocument xmlDoc = new XmlDocument();
@@ -131,27 +136,30 @@
 
                 XmlElement root = xmlDoc.DocumentElement;
 
-                // Positional reading: the first child must be the stage element, followed by its
-                // siblings in the order save wrote them.
-                XmlNode nodeChild = root.FirstChild;
-
-                // Attributes[1] is "value" because save sets "name" first; the text is parsed as
-                // Int16 and then cast to the enum.
-                OverheadData.BuildData_Stage = (classEnumeratedTypes.enuBuildData_Stage)Convert.ToInt16(nodeChild.Attributes[1].Value);
-
-                XmlNode NodeIndex = nodeChild.NextSibling;
-
-                OverheadData.intTraceEndGames_Index = Convert.ToInt32(NodeIndex.Attributes[0].Value);
-
-                XmlNode NodeFileIndex = NodeIndex.NextSibling;
-
-                OverheadData.intTraceEndGames_FileIndex = Convert.ToInt32(NodeFileIndex.Attributes[0].Value);
-
-                XmlNode NodeWinDrawCounts = NodeFileIndex.NextSibling;
-
-                OverheadData.intWinDrawCounts[(int)classEnumeratedTypes.enuEndGame.Draw] = Convert.ToInt32(NodeWinDrawCounts.Attributes[0].Value);
-                OverheadData.intWinDrawCounts[(int)classEnumeratedTypes.enuEndGame.ExWin] = Convert.ToInt32(NodeWinDrawCounts.Attributes[1].Value);
-                OverheadData.intWinDrawCounts[(int)classEnumeratedTypes.enuEndGame.OhWin] = Convert.ToInt32(NodeWinDrawCounts.Attributes[2].Value);
+                // The document must have the root that save writes; anything else is not an
+                // overhead file.
+                if (root == null || root.Name != conExmlField_root)
+                    throw new XmlException("Overhead file " + strOverheadData_DirAndFilename + " has no <" + conExmlField_root + "> root element.");
+
+                // Each element is found by name, so their order, and comments or unknown elements
+                // between them, do not affect what is read.
+                XmlElement nodeStage = Overhead_Element_Get(root, conExmlField_BuildData_Stage);
+
+                OverheadData.BuildData_Stage = Overhead_Stage_Get(nodeStage);
+
+                XmlElement NodeIndex = Overhead_Element_Get(root, conExmlField_TraceEndGames_Index);
+
+                OverheadData.intTraceEndGames_Index = Overhead_Attribute_GetInt32(NodeIndex, conExmlAttribute_TraceEndGames_Index);
+
+                XmlElement NodeFileIndex = Overhead_Element_Get(root, conExmlField_TraceEndGames_FileIndex);
+
+                OverheadData.intTraceEndGames_FileIndex = Overhead_Attribute_GetInt32(NodeFileIndex, conExmlAttribute_TraceEndGames_FileIndex);
+
+                XmlElement NodeWinDrawCounts = Overhead_Element_Get(root, conExmlField_WinDrawCounts);
+
+                OverheadData.intWinDrawCounts[(int)classEnumeratedTypes.enuEndGame.Draw] = Overhead_Attribute_GetInt32(NodeWinDrawCounts, conExmlAttribute_WinDrawCounts_Draw);
+                OverheadData.intWinDrawCounts[(int)classEnumeratedTypes.enuEndGame.ExWin] = Overhead_Attribute_GetInt32(NodeWinDrawCounts, conExmlAttribute_WinDrawCounts_ExWin);
+                OverheadData.intWinDrawCounts[(int)classEnumeratedTypes.enuEndGame.OhWin] = Overhead_Attribute_GetInt32(NodeWinDrawCounts, conExmlAttribute_WinDrawCounts_OhWin);
 
                 // Record counts are not stored in the XML but are queried live, so
                 // classBinTree.instance and classEndGameFileManager.instance must already exist
@@ -167,6 +175,85 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Find the first child element of the root with the given name.
+        /// </summary>
+        /// <param name="root">The document's root element.</param>
+        /// <param name="strElementName">The element name written by save.</param>
+        /// <returns>The element; throws XmlException if there is none.</returns>
+        private XmlElement Overhead_Element_Get(XmlElement root, string strElementName)
+        {
+            // comments and processing instructions are not elements, so they are skipped
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == strElementName)
+                    return element;
+            }
+
+            throw new XmlException("Overhead file " + strOverheadData_DirAndFilename + " has no <" + strElementName + "> element.");
+        }
+
+        /// <summary>
+        /// Read an attribute's text by name.
+        /// </summary>
+        /// <param name="element">The element holding the attribute.</param>
+        /// <param name="strAttributeName">The attribute name written by save.</param>
+        /// <returns>The attribute text; throws XmlException if the attribute is missing.</returns>
+        private string Overhead_Attribute_GetString(XmlElement element, string strAttributeName)
+        {
+            XmlAttribute attribute = element.GetAttributeNode(strAttributeName);
+            if (attribute == null)
+                throw new XmlException("Overhead file " + strOverheadData_DirAndFilename + ": <" + element.Name + "> has no " + strAttributeName + " attribute.");
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Read an attribute by name as a whole number.
+        /// </summary>
+        /// <param name="element">The element holding the attribute.</param>
+        /// <param name="strAttributeName">The attribute name written by save.</param>
+        /// <returns>The value; throws XmlException if missing or not a whole number.</returns>
+        private int Overhead_Attribute_GetInt32(XmlElement element, string strAttributeName)
+        {
+            string strValue = Overhead_Attribute_GetString(element, strAttributeName);
+            int intValue;
+
+            if (!int.TryParse(strValue, out intValue))
+                throw new XmlException("Overhead file " + strOverheadData_DirAndFilename + ": " + strAttributeName + " of <" + element.Name + "> is not a whole number: \"" + strValue + "\".");
+
+            return intValue;
+        }
+
+        /// <summary>
+        /// Read the build stage, from its "value" attribute or, failing that, its "name" attribute.
+        /// </summary>
+        /// <param name="nodeStage">The stage element.</param>
+        /// <returns>The stage; throws XmlException if neither attribute can be read.</returns>
+        private classEnumeratedTypes.enuBuildData_Stage Overhead_Stage_Get(XmlElement nodeStage)
+        {
+            // the integer form is preferred; it is parsed as Int16 and cast, as save wrote it
+            if (nodeStage.HasAttribute(conExmlAttribute_BuildData_Stage_value))
+            {
+                string strValue = nodeStage.GetAttribute(conExmlAttribute_BuildData_Stage_value);
+                short shtValue;
+
+                if (!short.TryParse(strValue, out shtValue))
+                    throw new XmlException("Overhead file " + strOverheadData_DirAndFilename + ": " + conExmlAttribute_BuildData_Stage_value + " of <" + nodeStage.Name + "> is not a whole number: \"" + strValue + "\".");
+
+                return (classEnumeratedTypes.enuBuildData_Stage)shtValue;
+            }
+
+            // otherwise the stage's name must be one of the enumerated names exactly
+            string strName = Overhead_Attribute_GetString(nodeStage, conExmlAttribute_BuildData_Stage_name);
+
+            if (!Enum.IsDefined(typeof(classEnumeratedTypes.enuBuildData_Stage), strName))
+                throw new XmlException("Overhead file " + strOverheadData_DirAndFilename + ": " + conExmlAttribute_BuildData_Stage_name + " of <" + nodeStage.Name + "> is not a known stage: \"" + strName + "\".");
+
+            return (classEnumeratedTypes.enuBuildData_Stage)Enum.Parse(typeof(classEnumeratedTypes.enuBuildData_Stage), strName);
         }
 
         /// <summary>
